Tool arguments that arrive as JSON text do not always reach the tool as they were sent. When a string argument happens to look like an ISO date and time, the endpoint hands the tool a date value instead of a string. A tool that reads it as text then gets a differently formatted value, possibly shifted to the local time zone. Every string argument should reach the tool as a string with exactly the characters the agent sent. Omitted arguments should still mean an empty object, and malformed JSON, including stray text after the object, should still be rejected.

CallToolJson takes the tool's arguments as a string, turns that string into a JObject inside the delegate given to ExecuteToolCall, and passes the object to McpControlSurface.CallTool. The conversion is a plain JObject.Parse, with a null string replaced by an empty JObject. That looks harmless, but JObject.Parse reads through a JsonTextReader with its default settings, and one of those defaults is to recognise strings that look like dates and produce a date token for them.

JSON has no date type, so the sender of such a value sent a string and nothing else. The endpoint only carries arguments from one side to the other; it does not know what any argument means, and it has no basis for deciding that one of them is a date. The trouble is silent as well: nothing throws, the property is present under its name, and only its type and text have changed. An agent that looks for a test case or a piece of output containing a timestamp would probably get no match and have no clue why.

Take the arguments {"filter":"2024-01-15T10:00:00"}, where filter is just a name I pick for illustration. Today the value becomes a token of type Date holding a DateTime, and converting that token to a string gives 01/15/2024 10:00:00, because Json.NET formats it with the invariant culture. With date recognition off, the token has type String and its text is 2024-01-15T10:00:00, the same characters that came in.

A value with an offset fares worse. For 2024-01-15T10:00:00+02:00 the default reader converts to the local time of the engine's machine, so the text a tool sees depends on where the engine runs and the offset the agent wrote is gone. Under the new reading it stays 2024-01-15T10:00:00+02:00 on every machine. Ordinary strings, numbers, booleans and nested objects are read the same way before and after, since only the date setting differs from what JObject.Parse uses.

JObject.Parse has no parameter for this setting, so I need to own the reader: a JsonTextReader over a StringReader, with DateParseHandling set to None, handed to JObject.Load. I considered JsonConvert.DeserializeObject with a settings object, which is shorter, but it also picks up any process-wide default settings and returns null for an empty string where JObject.Parse throws. Restoring the text afterwards from the date token is not an option at all, because the original spelling is already lost by then. Repairing it in each tool would leave the next tool exposed to the same surprise.

Replacing Parse with Load has one trap. Load stops once it has read the closing brace, whereas Parse goes on and rejects whatever follows the object. If I only called Load, the text {} {} would start to be accepted with its second half ignored. So after loading I keep reading to the end; the reader itself throws on additional content, while trailing white space passes. Malformed JSON inside the object throws from Load just as before.

The parsing deserves its own small private method, since the reader setup would otherwise crowd the delegate. The null case moves there too, so all the rules for argument text sit together. The call itself remains inside the delegate, which means a parsing failure still surfaces within ExecuteToolCall rather than ahead of it. The comment that mentions JObject.Parse stops being true and has to be rewritten, and so does the opening description's claim that the proxy overrides every method, because a private helper is not something the proxy forwards. That description is also a good place to say that arguments cross as JSON text, and a short remark on the proxy's forwarding makes clear that interpretation belongs to the engine side.

No signature changes, so nothing is different for code that holds an McpIpcEndpoint; the session host, for instance, only calls StartSession and takes the session ID. What does change is visible to tools: an argument that used to arrive as a Date token is now a String token. A tool that truly wants a date can still convert the string, though the kind of the resulting DateTime may differ for values with a zone. Whether any tool behind McpControlSurface does that still has to be checked.

A test should send a timestamp without a zone, one ending in Z and one with an offset, and assert that the tool receives a String token with identical text. It should place one of them inside a nested object or array as well, because the setting applies to the whole document. Beside that I would pin the behaviour that must not move: a null string gives an empty object, an unclosed object throws, and {} {} throws.

@@ -1,9 +1,11 @@
 /*
  * Exposes MCP operations across IPC. McpIpcEndpoint runs each operation in the engine process
- * through McpSessionManager and McpControlSurface. McpIpcEndpointProxy overrides every method to
- * forward the call by name to the remote side. Tool definitions and tool results cross the
- * boundary as JSON strings.
+ * through McpSessionManager and McpControlSurface. McpIpcEndpointProxy overrides every virtual
+ * method to forward the call by name to the remote side. Tool definitions, tool arguments and tool
+ * results cross the boundary as JSON strings. String values inside the arguments are given to the
+ * tool exactly as they were sent, even when they look like dates.
  */
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,7 @@
 
         public override string CallToolJson(string name, string argumentsJson)
         {
+            // The argument text is forwarded untouched. Only the engine side interprets it.
             return (string)RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, name, argumentsJson);
         }
 
@@ -70,9 +73,9 @@
             // JSON text it produces.
             return ServiceLocator.Get<McpSessionManager>().ExecuteToolCall(() =>
             {
-                // A null argument string becomes an empty JSON object, while malformed JSON makes
-                // JObject.Parse throw.
-                var arguments = argumentsJson == null ? new JObject() : JObject.Parse(argumentsJson);
+                // The arguments are parsed inside the delegate, so that malformed JSON throws as
+                // part of the tool call.
+                var arguments = ParseToolArguments(argumentsJson);
                 return JsonConvert.SerializeObject(ServiceLocator.Get<McpControlSurface>().CallTool(name, arguments));
             });
         }
@@ -81,5 +84,32 @@
         {
             ServiceLocator.Get<McpControlSurface>().Shutdown();
         }
+
+        private static JObject ParseToolArguments(string argumentsJson)
+        {
+            // A null argument string becomes an empty JSON object.
+            if (argumentsJson == null)
+                return new JObject();
+
+            using (var textReader = new StringReader(argumentsJson))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // By default the reader turns strings that look like dates into date tokens, which
+                // loses the original text and can shift the value to the local time zone. JSON has
+                // no date type, so such a value is a string and must reach the tool as one.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                // Malformed JSON, or JSON that is not an object, makes JObject.Load throw.
+                var arguments = JObject.Load(jsonReader);
+
+                // JObject.Load stops at the end of the object. Reading on to the end of the text
+                // makes the reader throw if anything other than white space or a comment follows.
+                while (jsonReader.Read())
+                {
+                }
+
+                return arguments;
+            }
+        }
     }
 }
